The CPR score page can withhold a result that the user has earned. An attempt must reach the role's minimum number of ventilations even when the session is compressions-only. In such a session nobody is asked to ventilate, yet with a positive minimum the page shows no score or hint and says that ventilations are missing.

A compressions-only attempt should be judged on its compressions alone: show the result when there are enough, and otherwise mention only the compressions. Sessions that include ventilations must keep both minimums and their present messages.

The page decides whether an attempt holds enough data by combining two flags, compressionsOk and ventilationsOk. The second is a bare comparison: actualVentilations must be at least minimalVentilations, and that minimum comes from CurrentRole. Nothing in the comparison asks what kind of session was done. The session type is consulted only later, inside the enoughData branch, when it is passed to HintProvider.GetHintExplanation.

That order is the cause of the problem. The code knows that sessions differ, because the hint depends on GetSessionType, but the gate in front of the hint treats every session as one with ventilations. In a compressions-only session the ventilation count is naturally zero, so any positive minimum on the role makes ventilationsOk false. The hint that takes the session into account is then never reached for exactly the session where it would matter.

Take a role with minimums of 30 compressions and 2 ventilations, and a compressions-only attempt with 60 compressions, no ventilations and a score of 80. Under the present lines 0 >= 2 is false, so enoughData is false and the encouragement is built from cprScoreMissingVentilations with 2 and 0. With the new lines ventilationsOk is true because the session does not include ventilations, enoughData is true, and ScorePercentage becomes "80%" with its hint and encouragement.

A second case is an attempt that really is too short: the same role and session, but only 12 compressions. Today the text holds the compressions message with 30 and 12, followed directly by the ventilations message with 2 and 0. The user is told to fix two things, one of which the session does not ask for. Afterwards only the compressions message remains, since ventilationsOk is true and the second condition is skipped. The score is still withheld, which is right.

I want to settle this where ventilationsOk is computed, not further down. Both the enoughData decision and the ventilations message read that flag, so correcting it once corrects both. Relaxing only the combined condition would let good attempts through but leave the misleading message on short ones. Guarding only the message would be worse, because a compressions-only attempt could then be refused with no explanation at all.

Another route is to rely on the role, by giving it a ventilation minimum of zero wherever compressions-only training is used. Some roles are probably set up like that already, and for them this change makes no difference. But the minimum belongs to the role while the type belongs to the session, and these lines do not tie the two together. Whether GetSessionType itself is derived from the role still has to be checked; the rule holds in either case, because it asks only about the session at hand.

The rule itself goes into a small private static method, IncludesVentilations, which returns true for every type except CompressionsOnly. I compare against that one value on purpose. It is the only session type I can rely on having no ventilations, and any other type keeps the strict check it has today. If the enumeration also has a type without compressions, the compressions minimum would deserve the same question, but that is a separate decision and I leave it alone.

I also read the session type once into a local and hand the same value to the hint. That way the gate and the hint cannot disagree about which session they describe. One consequence is that GetSessionType now runs for attempts with too little data as well, where before it ran only on the successful branch. It is probably a plain lookup of current state, so I expect no harm, but it is worth a glance to confirm that it does not depend on a finished score.

For sessions that include ventilations nothing moves. IncludesVentilations gives true, the negation gives false, and the result is again the old comparison, including its inclusive bound: 2 of 2 passes and 1 of 2 does not. The message arguments keep their order, minimum first and actual count second, and both messages still join into one string when both counts fall short. The comments that describe the gate need to mention the exception, otherwise they would claim that both counts always matter.

A test should pin down four situations with a positive ventilation minimum. A compressions-only attempt with enough compressions and no ventilations shows its score. The same session with too few compressions gives exactly the compressions message and nothing after it. A session with ventilations that has too few of them is still refused with the ventilations message, and one that meets both minimums exactly is still accepted. The last two guard against the exception spreading to sessions where ventilations do count.

@@ -1,9 +1,9 @@
 /*
  * Builds the text for the CPR score page once, in the constructor. It first checks whether the
- * attempt reached the role's minimum compressions and ventilations. Only then does it show the
- * score, hint and encouragement; otherwise the encouragement carries messages naming the missing
- * counts. Two commands go back through the navigation stack, to CprPhoneNextToPage to retry or to
- * JourneyPage when done.
+ * attempt reached the role's minimum compressions and, unless the session is compressions-only,
+ * its minimum ventilations. Only then does it show the score, hint and encouragement; otherwise
+ * the encouragement carries messages naming the missing counts. Two commands go back through the
+ * navigation stack, to CprPhoneNextToPage to retry or to JourneyPage when done.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -59,9 +59,15 @@
 
             var minimalVentilations = appService.CurrentRole.CprMinimalVentilations;
             var actualVentilations = appService.CurrentProgress.CurrentCprNumberOfVentilations;
-            var ventilationsOk = actualVentilations >= minimalVentilations;
+            var sessionType = _appService.GetSessionType();
+            // The role's minimum applies only when the session asks for ventilations. For example,
+            // a minimum of 2 with 0 done gives true in a compressions-only session, and false in
+            // a session that includes ventilations.
+            var ventilationsOk = !IncludesVentilations(sessionType)
+                                 || actualVentilations >= minimalVentilations;
 
-            // The score is shown only when both counts reach their minimums.
+            // The score is shown only when every count that the session asks for reaches its
+            // minimum. Compressions always count, ventilations only if the session includes them.
             var enoughData = compressionsOk && ventilationsOk;
 
             var passThreshold = _appService.CurrentRole.CprPassThresholdScore;
@@ -72,7 +78,7 @@
             if (enoughData)
             {
                 ScorePercentage = $"{currentScore}%";
-                Hint = HintProvider.GetHintExplanation(_appService.CurrentProgress.CprHintOrCompliment, _appService.GetSessionType());
+                Hint = HintProvider.GetHintExplanation(_appService.CurrentProgress.CprHintOrCompliment, sessionType);
                 Encouragement = EncouragementProvider.GetEncouragement(currentScore, passThreshold);
             }
             else
@@ -87,10 +93,12 @@
                     // example 30 and 12.
                     Encouragement = string.Format(Localization.cprScoreMissingCompressions, minimalCompressions, actualCompressions);
                 }
+                // Never true in a compressions-only session, so the user is not told about
+                // ventilations that the session did not ask for.
                 if (!ventilationsOk)
                 {
-                    // The += appends to the compressions message. When both counts fall short,
-                    // both messages appear in one string.
+                    // The += appends to the compressions message. When both counts fall short in
+                    // a session with ventilations, both messages appear in one string.
                     Encouragement += string.Format(Localization.cprScoreMissingVentilations, minimalVentilations, actualVentilations);
                 }
             }
@@ -108,5 +116,12 @@
             DoneCommand = new Command(() =>
                 _navigationService.GoBackToPageOrRoot(nameof(JourneyPage)).SafeFireAndForget());
         }
+
+        // Tells whether the session asks for ventilations. Only a compressions-only session does
+        // not; every other type keeps the role's ventilation minimum.
+        private static bool IncludesVentilations(SELDETO.AdvertisedData.Scoring.Context.SessionType sessionType)
+        {
+            return sessionType != SELDETO.AdvertisedData.Scoring.Context.SessionType.CompressionsOnly;
+        }
     }
 }
